GetFileFormatDescriptionIndex answers -1 for a file whose first line matches no signature, even when the file name ends in .edl or .daud, which GetType already reports as Samplitude. The two detectors disagree on the same file, so anything driven by the index treats a plain Samplitude EDL as unknown. The index lookup should fall back on the same extensions that GetType does.

GetFileFormatDescriptionIndex runs the first line through the same signature chain as GetType, with each answer turned into a position through KnownFileTypeDescriptions.IndexOf. When nothing in the chain matches, including the last test against Lookup(3222), control leaves the `s != null` block and the method returns -1. GetType handles that case differently. Its final `else` takes Path.GetExtension of the name, upper-cases it, and returns FormatStringSSamplitude for ".EDL" and ".DAUD". So a Samplitude EDL whose header line carries none of the three EDL identifiers gets a format name from GetType but an "unknown" index from this method. The local `sourceextension` is already declared here and never used, which points to the same fallback being intended all along.

I will give the index method the same trailing `else` with the same two cases, each returning KnownFileTypeDescriptions.IndexOf(FormatStringSSamplitude), so the two detectors agree. I considered a shared helper that both methods call. But GetType returns strings and this method returns positions, and the rest of the class repeats its chains side by side. Mirroring the switch keeps the file's style and leaves GetType alone. The doc comment currently says this method "does not fall back on the file extension". That becomes false, so I will rewrite it to name the .edl and .daud fallback while keeping the remark that .ptx Steinberg files are not picked out.

Several edge cases keep their present behaviour. The fallback sits inside the `s != null` block, so an empty file still returns -1, and the comment above that return stays true. An XML declaration followed by a second line with neither schema tag still drops out to -1 without reaching the extension test, exactly as in GetType, because that branch is its own `else if`. A name with no extension gives "" and falls through to -1. Anything Path.GetExtension might throw is caught by the existing `catch (Exception)` and also gives -1. As with every other answer here, the recognised case yields -1 if "Samplitude" is missing from the looked-up description list, and the existing comment on IndexOf already covers that.

Two examples. For "take.daud" whose first line is "hello", the present code returns -1. The new code returns KnownFileTypeDescriptions.IndexOf("Samplitude"), matching GetType's "Samplitude". For "mix.apple.xml" with an unmatched first line, Path.GetExtension gives ".xml", so both the present and new code return -1.

A test should cover four cases. An unsigned .edl and an upper-case .DAUD should both produce the Samplitude index. An unsigned ".txt" file and an empty .edl file should still produce -1. A file whose first line holds a Soundscape signature but whose name ends in .edl should still get the Soundscape answer, since the signatures are tested first. Callers that feed this index into CanConvert will now get a real position for such files, which is probably what they expected in the first place.

@@ -530,9 +530,9 @@
         }
 
         /// <summary>
-        /// Follows the same detection order as GetType, but it does not pick out .ptx Steinberg
-        /// files and does not fall back on the file extension. Both an unreadable file and an
-        /// unrecognised one give -1.
+        /// Follows the same detection order as GetType, including its fallback on the .edl and
+        /// .daud extensions when the first line matches no signature, but it does not pick out
+        /// .ptx Steinberg files. Both an unreadable file and an unrecognised one give -1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int GetFileFormatDescriptionIndex(string aFileName)
@@ -580,6 +580,21 @@
                         return KnownFileTypeDescriptions.IndexOf(FormatInfo.FormatStringSSamplitude);
                     else if (s.Contains(StringTable.Strings.Lookup(3222)))
                         return KnownFileTypeDescriptions.IndexOf(StringTable.Strings.Lookup(3238));
+                    else
+                    {
+                        // Same extension fallback as GetType, reached only when the first line
+                        // matched none of the signatures. A name without an extension gives ""
+                        // and falls through to the -1 below.
+                        sourceextension = Path.GetExtension(aFileName);
+
+                        switch (sourceextension.ToUpper())
+                        {
+                            case ".EDL":
+                                return KnownFileTypeDescriptions.IndexOf(FormatInfo.FormatStringSSamplitude);
+                            case ".DAUD":
+                                return KnownFileTypeDescriptions.IndexOf(FormatInfo.FormatStringSSamplitude);
+                        } // switch
+                    }
                 } // s != NULL
 
                 // Also the result for an empty file, where ReadLine returned null.
